The stroke color and stroke brush of an EquipmentLighModel can contradict each other. Assigning StrokeBrush leaves StrokeColor at its old value, so a later assignment of that old color is ignored and the wrong brush stays on screen. A listener that reacts to a StrokeColor change also still reads the previous brush. Whichever of the two is assigned, both should describe the same stroke by the time any notification arrives, and StrokeColor should notify when a new brush changes it. A null brush must still be accepted and leave the color alone. Starting values stay as they are.

The model exposes one visual fact, the stroke of a device, through two properties. StrokeColor holds a Color and StrokeBrush holds a SolidColorBrush, each with its own backing field. The link between them runs in one direction only: the StrokeColor setter ends by assigning a new brush, while the StrokeBrush setter compares, stores and notifies without touching the color. The existing comment says as much, stating that setting StrokeBrush directly never changes StrokeColor. So this is a known asymmetry, but it has consequences that the comment does not spell out.

The first consequence is a stale color. Code that restores a spatial layout assigns StrokeBrush directly, from the R, G and B values of a stored item, while other code assigns StrokeColor, for example Colors.Blue. Both routes are legitimate, so the model has to cope with either one. After the brush route, StrokeColor still reports whatever it held before, which on a fresh record is the starting color.

The second consequence is worse, because the stale color also drives the early return. Take a new record and assign a brush of (255, 0, 0). Under the present lines the brush is red, StrokeColor is still (0, 250, 154), and only StrokeBrush notifies. Now assign StrokeColor = (0, 250, 154) to bring the default look back. The setter sees an equal color and returns, so the brush stays red and nothing is raised. The request is silently dropped.

With the link running both ways, the same sequence comes out right. Assigning the red brush stores red in both fields and raises StrokeColor, then StrokeBrush. Assigning (0, 250, 154) afterwards differs from the stored red, so a new brush of that color is built, both fields are stored and both properties notify. The caller ends with the stroke it asked for, and neither getter gives an answer that the other contradicts.

There is also a timing problem inside the StrokeColor setter. It stores the color, notifies, and only then replaces the brush. On a fresh record, StrokeColor = Colors.Blue raises the StrokeColor notification while StrokeBrush still returns the brush of (0, 250, 154). A handler that reads the brush at that moment gets the old one. The second notification does follow, but the first one has already exposed a half-finished state. I want both fields written before anything is raised.

That points to one private method that takes a color and a brush, works out which of them differ from the stored values, writes both, and then notifies for each one that changed. I keep the order as it is today, StrokeColor first and StrokeBrush second, so a listener that sees both events after a color assignment still sees them in the same sequence. The only difference on that route is that the brush is already current when the first event arrives.

The tempting smaller fix is to have the StrokeBrush setter assign StrokeColor. That goes wrong quickly: the StrokeColor setter builds its own brush, so the instance the caller handed over would be replaced by a copy, losing any settings such as opacity, and the two setters would call each other. Dropping one field and deriving it from the other is no better. A color computed from the brush has no value when the brush is null, and a brush computed from the color cannot hand back the caller's instance. Two fields with a single writer keep both contracts.

Null needs a decision. The StrokeBrush setter accepts null today, and I keep that: the brush becomes null, StrokeBrush notifies, and the color stays put because there is nothing to read from. The StrokeColor setter then must not treat an equal color as nothing to do, or a null brush could never be repaired by assigning the color already held. So the early return also requires a non-null brush that really shows the color. In that repair case only StrokeBrush notifies, since the color has not moved.

The same condition covers a brush altered in place. SolidColorBrush is mutable unless frozen, so someone can set its Color without going through the model. If the stored color is blue and the brush has been turned red that way, assigning blue does nothing today. With the extra comparison it installs a fresh blue brush. Assigning the same brush instance again also picks up its new color, because the comparison is made on color and brush separately instead of stopping at the reference.

I do not go further and subscribe to the brush's Changed event. Attaching to a frozen brush throws, a long-lived shared brush would keep records alive, and detaching has thread rules of its own. So an in-place change by itself raises nothing, as it does now, and StrokeColor catches up at the next assignment. That is a modest limit, and I prefer it to hooking every record to its brush.

Thread ownership matters because reading Color from an unfrozen brush throws when the caller is on a different thread from the one that created it. The present StrokeBrush setter never reads the color, so it accepts such a brush, and I do not want to introduce an exception there. The helper that reads the color therefore checks CheckAccess first and falls back to the stored color. A frozen brush has no owning thread and reads normally. In the foreign-thread case the color may lag behind the brush, as it does today, and I say so in the comments.

The starting values deserve a small tidy-up for the same reason. The literal (0, 250, 154) appears twice, and the comment warns that changing one without the other puts the pair out of step. If the purpose is that the two cannot disagree, the initial state should not depend on somebody keeping two literals in line. One static value feeds both field initializers, each record still gets its own brush instance, and the color itself is unchanged.

For callers the visible differences are few. Assigning a brush with a different color now raises StrokeColor as well, and StrokeColor returns that color afterwards. Any handler that responds to StrokeColor will probably welcome this, though it is worth checking that none of them assigns a brush with yet another color in response. The brush a caller assigns is still the very instance the getter returns. The comments that describe a one-way link and a uniform early return have to be rewritten too.

Tests should pin the red-then-default sequence, including the order of the raised names and the final brush color. A handler on StrokeColor should read StrokeBrush.Color and find the new value already there. I would add a null brush followed by the color already held, expecting a non-null brush and one StrokeBrush event, and an equal color on an untouched record, expecting no events and the same brush instance. A brush created on another thread and assigned here should be stored without an exception, leaving StrokeColor as it was.

@@ -1,9 +1,11 @@
 /*
  * Bindable lighting record for one device, used by a WPF view. Every setter compares the new value
- * with the stored one and returns early when they are equal. Otherwise it stores the value and
- * raises a Stylet property-change notification, so bound controls refresh only on real changes.
- * StrokeColor and StrokeBrush are linked: setting the color builds a new brush, which then raises
- * its own notification. The setter of CoordinateDatas never leaves the list null.
+ * with the stored one and raises a Stylet property-change notification only when they differ, so
+ * bound controls refresh only on real changes.
+ * StrokeColor and StrokeBrush describe one stroke and are linked both ways: setting the color
+ * builds a new brush, and setting a brush takes over its color. Both values are stored before
+ * either notification goes out, so a listener never sees a new color next to an old brush.
+ * The setter of CoordinateDatas never leaves the list null.
  */
 using Stylet;
 using System;
@@ -17,12 +19,17 @@
     public class EquipmentLighModel : PropertyChangedBase
     {
         /// <summary>
-        /// The color and the brush start from the same RGB values (0, 250, 154), so they agree
-        /// before StrokeColor is first set. Changing one literal without the other leaves them out
-        /// of step until the first StrokeColor assignment.
-        /// </summary>
-        private Color strokeColor = System.Windows.Media.Color.FromRgb(0, 250, 154);
-        private SolidColorBrush _StrokeBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 250, 154));
+        /// The stroke a new record starts with. The color and the brush are both built from this
+        /// one value, so they agree before anything is assigned.
+        /// </summary>
+        private static readonly Color DefaultStrokeColor = Color.FromRgb(0, 250, 154);
+
+        /// <summary>
+        /// The two halves of the stroke. After construction only SetStroke writes them, always
+        /// as a pair. Each record owns its own starting brush.
+        /// </summary>
+        private Color strokeColor = DefaultStrokeColor;
+        private SolidColorBrush _StrokeBrush = new SolidColorBrush(DefaultStrokeColor);
         /// <summary>
         /// This is only ever reached through CoordinateDatas. It starts as an empty list, so
         /// readers need no null check even before anything is assigned.
@@ -115,30 +122,37 @@
                 NotifyOfPropertyChange(() => LEDSort);
             }
         }
+        /// <summary>
+        /// The color of the stroke. Setting it replaces StrokeBrush with a new brush of that color.
+        /// It also follows StrokeBrush: after a brush is assigned, this returns the brush's color.
+        /// </summary>
         public Color StrokeColor
         {
             get { return strokeColor; }
             set
             {
-                // The static Color.Equals compares by value. Assigning an equal color leaves both
-                // the color and the brush untouched.
-                if (Color.Equals(strokeColor, value)) return;
-                strokeColor = value;
-                NotifyOfPropertyChange(() => StrokeColor);
-                // The brush is rebuilt after the color notification. A freshly created
-                // SolidColorBrush is a new reference, so StrokeBrush's check passes and it
-                // notifies as well. Setting StrokeBrush directly never changes StrokeColor.
-                StrokeBrush = new SolidColorBrush(StrokeColor);
-            }
-        }
+                // The static Color.Equals compares by value. An equal color is ignored only while
+                // the brush shows it too. A brush that is null, or whose own Color was changed in
+                // place, is replaced, and then only StrokeBrush notifies.
+                if (_StrokeBrush != null
+                    && Color.Equals(strokeColor, value)
+                    && Color.Equals(ColorOf(_StrokeBrush), value)) return;
+                SetStroke(value, new SolidColorBrush(value));
+            }
+        }
+        /// <summary>
+        /// The brush of the stroke. The assigned instance is kept as it is, and StrokeColor takes
+        /// over its color. A null brush is allowed and leaves StrokeColor alone.
+        /// </summary>
         public SolidColorBrush StrokeBrush
         {
             get { return _StrokeBrush; }
             set
             {
-                if (object.Equals(_StrokeBrush, value)) return;
-                _StrokeBrush = value;
-                NotifyOfPropertyChange(() => StrokeBrush);
+                // There is no early return for the same instance: its Color may have been changed
+                // in place, and StrokeColor then has to catch up. SetStroke raises nothing when
+                // neither half differs.
+                SetStroke(ColorOf(value), value);
             }
         }
         public List<CoordinateData> CoordinateDatas
@@ -190,5 +204,34 @@
                 NotifyOfPropertyChange(() => FrameIndex);
             }
         }
+
+        /// <summary>
+        /// Stores both halves of the stroke, then notifies for each one that changed, the color
+        /// first. Nothing is raised until both fields are written, so a handler of either
+        /// notification reads a matching pair.
+        /// </summary>
+        private void SetStroke(Color color, SolidColorBrush brush)
+        {
+            // Colors compare by value, brushes by reference.
+            bool colorChanged = !Color.Equals(strokeColor, color);
+            bool brushChanged = !object.Equals(_StrokeBrush, brush);
+
+            strokeColor = color;
+            _StrokeBrush = brush;
+
+            if (colorChanged) NotifyOfPropertyChange(() => StrokeColor);
+            if (brushChanged) NotifyOfPropertyChange(() => StrokeBrush);
+        }
+
+        /// <summary>
+        /// Returns the color of a brush, or the stored stroke color when the brush has none to
+        /// read. That is the case for null and for an unfrozen brush created on another thread,
+        /// where reading Color would throw.
+        /// </summary>
+        private Color ColorOf(SolidColorBrush brush)
+        {
+            if (brush == null || !brush.CheckAccess()) return strokeColor;
+            return brush.Color;
+        }
     }
 }
